Swapping items in the battle item bar breaks the heal button. The fixed heal button sits in entry 3, and loading the skills pairs it with a package slot that holds the heal item. Reloading or unloading a slot instead works on entry 2, which is an ordinary package slot. That can relabel slot 2's item, leave the heal button linked to a stale slot, or throw when slot 2 is empty. After the heal slot is unloaded, lookups still find that hidden slot, so the heal button can stay disabled and its count can go stale. Slot swaps should leave the heal button and every other slot consistent.

`buttonInteractives` has four entries. Entries 0 to 2 mirror the package slots, and entry 3 is the fixed heal button. `LoadItemButtons` creates entry 3 first, from `SpecialSkillsController.HealItemID` at position 3. When a package slot turns out to hold the heal item, it pairs that slot's entry with entry 3 in both directions through `altButton`. Press, count and availability changes then reach both buttons.

`ReloadItemSkill` and `UnloadItemSkill` disagree with that layout. Both hardcode entry 2 as the partner of the heal item. When the slot being reloaded held the heal item, `ReloadItemSkill` clears the slot's own link. It then writes the new item's ID into `buttonInteractives[2].button.itemSkillID` and clears entry 2's `altButton`. When the new item is the heal item, it links entry 2 and the slot and forces entry 2's button to `HealItemID`. `UnloadItemSkill` clears `buttonInteractives[2].altButton` when the heal item goes. Entry 3, which actually holds the pairing, is never touched by either method.

Take package slots holding 1001, the heal item and nothing (-1, which gives no item). `LoadItemButtons` creates entries 0, 1 and 3, leaves entry 2 null and pairs 1 with 3. Now call `ReloadItemSkill(1, 1002)`. Entry 1's `ItemID` equals `HealItemID`, so the method dereferences `buttonInteractives[2].button` and throws a NullReferenceException before the new item is loaded. With slots 1001, heal and 1003 the same call does not throw, but it is worse. Slot 2's button gets `itemSkillID` 1002 while still showing the icon and count of 1003, so pressing it uses the wrong item. Entry 3's `altButton` still points at slot 1's button, which now shows 1002. Every heal press disables that button, and every heal count update overwrites its number.

The unload path has a second, quieter problem. `ItemButtonInteractive.UnloadItem` drops the link and hides the button, but the entry and its button stay. `ItemID` reads `button.itemSkillID`, so the entry keeps answering with its last item. `GetItemButton` returns the first entry whose `ItemID` matches. Suppose the slots are heal, 1002 and 1003 and `UnloadItemSkill(0, HealItemID)` runs. Entry 0 still reports the heal item, so it is found before entry 3, and its `altButton` is now null. The player presses the heal button, `OnButtonPress` disables it, and later `UpdateItemButton` calls `SetButtonAvaliable` on the hidden entry 0 only. The visible heal button stays disabled for the rest of the battle. `ResetItemNum` likewise updates only the hidden button's number. The same ordering lets a hidden slot hide any other entry with the same ID.

Both problems come from the same missing rules. The heal partner is always entry 3, and an unloaded slot is no longer a candidate for lookups by item ID. I want both rules expressed in one place rather than repeated as indexes in three methods.

I will introduce a private constant `HealEntryIndex` equal to 3 next to the array, and use it where `LoadItemButtons` creates the heal button. Pairing and unpairing move into two private helpers, `PairWithHealButton` and `UnpairFromHealButton`. `LoadItemButtons` and `ReloadItemSkill` both call the first, and `ReloadItemSkill` and `UnloadItemSkill` both call the second. `PairWithHealButton` does exactly what the load loop does today: link both ways and set the heal button's `itemSkillID` to `HealItemID`. Load-time behaviour does not change.

`UnpairFromHealButton` clears the slot's own `altButton`. It clears entry 3's `altButton` only when that link points at this slot's button. `altButton` holds a single button, so if two slots hold the heal item, entry 3 is linked to whichever was paired last. Unloading the other slot must not cut that live link. The helper never writes any `itemSkillID`. The heal button keeps the heal item, and no package slot is relabelled. Both helpers return early when an entry is missing or when the index is the heal entry itself, so an empty slot 2 no longer matters.

I considered clearing `itemSkillID` on unload so that the stale ID can no longer match. The heal press path reads `itemSkillID` to decide which counter to bump. `GetItemButtonUI` also hands out the raw button to a guide that probably reads it. Overwriting the ID would put a fake value into code I do not control. Instead I add a `loaded` field to `ItemButtonInteractive`, exposed read-only as `IsLoaded`. `CreateItemButton` sets it after either branch, so both the first load and a reuse count. `UnloadItem` clears it next to hiding the button. `GetItemButton` then skips entries that are not loaded. Entry 3 is never unloaded, so it always stays a candidate.

With these changes, the 1001, heal, empty case reloads slot 1 cleanly. Entry 1 is unpaired, entry 3's link to it is dropped because it matches, and slot 1 gets 1002. In the 1001, heal, 1003 case slot 2 keeps `itemSkillID` 1003. After `UnloadItemSkill(0, HealItemID)` in the third case, `GetItemButton(HealItemID)` skips the unloaded entry 0 and returns entry 3. `UpdateItemButton` therefore enables the real heal button, and `ResetItemNum` updates its count. When a slot holding the heal item is loaded again, `ReloadItemSkill` pairs it with entry 3. That entry is loaded, so the slot is found first and its `altButton` carries updates to the heal button, as the comment on `GetItemButton` describes.

There is one more case. A slot holding the heal item may be replaced while the heal cooldown is running, with both buttons disabled. The slot is unpaired and `GetItemButton(HealItemID)` now resolves to entry 3. When the cooldown ends, the heal button comes back. The old code could leave it disabled in that situation as well.

Callers keep their calls and signatures. `UnloadItemSkill(0, prevItemID)` from the shop guide still hides slot 0 and resets the package entry. `GetItemButtonUI(2)` still returns slot 2's button, which this change no longer relabels. The comments in `ReloadItemSkill`, `UnloadItemSkill`, `GetItemButton` and `UnloadItem` that name entry 2 or describe unload will be corrected. `UnloadItemSkill` still decides whether to unpair from the `itemID` its caller passes, as before. It now unpairs the right pair.

A test should load slots 1001, heal and empty, then reload slot 1 with 1002. It should check that nothing throws, that entry 3's `altButton` is null and that the heal button's `itemSkillID` is still `HealItemID`. A second test should start from 1001, heal and 1003 and assert that slot 2 keeps 1003 after the same reload. A third should unload a heal slot, disable the heal button through a press, and check that `UpdateItemButton` re-enables entry 3's button. A fourth should reload the heal item into a slot and check that the link is two-way with entry 3 and that `GetItemButton` returns the slot.

@@ -27,6 +27,11 @@
     /// creates the array, and AddItemSkillButton fills it lazily.
     /// </summary>
     private ItemButtonInteractive[] buttonInteractives;
+    /// <summary>
+    /// Entry that always holds the fixed heal button. Package slots holding the heal item pair with
+    /// this entry, never with another package slot.
+    /// </summary>
+    private const int HealEntryIndex = 3;
 
     public bool canUseSkill = true;
 
@@ -153,21 +158,17 @@
     {
         ItemData item = StaticGameData.GetItem(itemID);
         if(item == null) return;
-        // If the slot held the heal item, its pairing is cleared first, and entry 2's button is
-        // given the new item's ID and loses its link.
+        // If the slot held the heal item, it is unpaired from the heal button first; the heal
+        // button itself keeps the heal item and no other slot is touched.
         if(buttonInteractives[index] != null && buttonInteractives[index].ItemID == SpecialSkillsController.HealItemID){
-            buttonInteractives[index].altButton = null;
-            buttonInteractives[2].button.itemSkillID = itemID;
-            buttonInteractives[2].altButton = null;
+            UnpairFromHealButton(index);
         }
         AddItemSkillButton(item, index);
 
-        // Loading the heal item pairs this slot with entry 2 in both directions, so both buttons
-        // show presses and counts.
+        // Loading the heal item pairs this slot with the heal button in both directions, so both
+        // buttons show presses and counts.
         if(itemID == SpecialSkillsController.HealItemID){
-            buttonInteractives[2].altButton = buttonInteractives[index].button;
-            buttonInteractives[index].altButton = buttonInteractives[2].button;
-            buttonInteractives[2].button.itemSkillID = SpecialSkillsController.HealItemID;
+            PairWithHealButton(index);
         }
     }
 
@@ -186,12 +187,13 @@
         if(item == null)
             return;
         
-        // Unpair entry 2 when the heal item is removed.
+        // Unpair the slot from the heal button when the heal item is removed.
         if(itemID == SpecialSkillsController.HealItemID){
-            buttonInteractives[2].altButton = null;//父道具
-        }
-
-        // -1 marks the package slot empty; UnloadItem hides its button and drops its link.
+            UnpairFromHealButton(index);//父道具
+        }
+
+        // -1 marks the package slot empty; UnloadItem hides its button, drops its link and marks
+        // the entry unloaded so lookups by item ID skip it.
         PlayerStoreData.Instance.itemPackage[index] = -1;//子道具
         buttonInteractives[index].UnloadItem();
     }
@@ -232,7 +234,7 @@
     private void LoadItemButtons()
     {
         //父按钮
-        AddItemSkillButton(StaticGameData.GetItem(SpecialSkillsController.HealItemID), 3);
+        AddItemSkillButton(StaticGameData.GetItem(SpecialSkillsController.HealItemID), HealEntryIndex);
         // The heal button in entry 3 is created first so that package slots holding the heal item
         // can link to it.
         for(int i = 0 ; i < 3 ; ++i)
@@ -245,11 +247,42 @@
             if(item.ItemID == SpecialSkillsController.HealItemID){
                 // The two buttons are paired both ways so that OnButtonPress, SetItemNumber and
                 // SetButtonAvaliable reach both.
-                buttonInteractives[3].altButton = buttonInteractives[i].button;
-                buttonInteractives[i].altButton = buttonInteractives[3].button;
-                buttonInteractives[i].altButton.itemSkillID = SpecialSkillsController.HealItemID;//子按钮
-            }
-        }
+                PairWithHealButton(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the package slot at index with the fixed heal button both ways, so OnButtonPress,
+    /// SetItemNumber and SetButtonAvaliable reach both. The heal button holds one link, so a later
+    /// pairing replaces an earlier one.
+    /// </summary>
+    private void PairWithHealButton(int index)
+    {
+        ItemButtonInteractive healEntry = buttonInteractives[HealEntryIndex];
+        ItemButtonInteractive slotEntry = buttonInteractives[index];
+        if(healEntry == null || slotEntry == null || index == HealEntryIndex)
+            return;
+        healEntry.altButton = slotEntry.button;
+        slotEntry.altButton = healEntry.button;
+        healEntry.button.itemSkillID = SpecialSkillsController.HealItemID;
+    }
+
+    /// <summary>
+    /// Drops the pairing between the package slot at index and the heal button. The heal button
+    /// keeps the heal item, and its link is cleared only when it points at this slot, so a pairing
+    /// with another slot survives.
+    /// </summary>
+    private void UnpairFromHealButton(int index)
+    {
+        ItemButtonInteractive slotEntry = buttonInteractives[index];
+        ItemButtonInteractive healEntry = buttonInteractives[HealEntryIndex];
+        if(slotEntry == null || index == HealEntryIndex)
+            return;
+        ItemButton slotButton = slotEntry.button;
+        slotEntry.altButton = null;
+        if(healEntry != null && healEntry.altButton == slotButton)
+            healEntry.altButton = null;
     }
 
     private void AddItemSkillButton(ItemData item, int pos)
@@ -431,10 +464,11 @@
 
 
     private ItemButtonInteractive GetItemButton(int itemID){
-        // Returns the first match in entry order, so a package slot holding the heal item is found
-        // before entry 3, and its altButton carries updates to the other button.
+        // Returns the first loaded match in entry order, so a package slot holding the heal item is
+        // found before entry 3, and its altButton carries updates to the other button. Unloaded
+        // slots still remember their last item and are skipped, so they cannot hide the heal button.
         foreach(ItemButtonInteractive button in buttonInteractives){
-            if(button != null && button.ItemID == itemID)
+            if(button != null && button.IsLoaded && button.ItemID == itemID)
                 return button;
         }
         return null;
@@ -448,6 +482,16 @@
     {
         public ItemButton button;
         public ItemButton altButton;
+        private bool loaded;
+        /// <summary>
+        /// True from CreateItemButton until UnloadItem. An unloaded entry keeps its button and that
+        /// button's last item ID for a later reload, so lookups by item ID check this first.
+        /// </summary>
+        public bool IsLoaded{
+            get{
+                return loaded;
+            }
+        }
         public int ItemID{
             get{
                 // This reads the button's itemSkillID, so an entry needs a button before ItemID is
@@ -497,6 +541,8 @@
                     itemData.BuyType == 0);
                 button.gameObject.SetActive(true);
             }
+            // Either way the entry now shows an item and takes part in lookups again.
+            loaded = true;
         }
 
         public void OnButtonPress(){
@@ -524,9 +570,10 @@
 
         public void UnloadItem()
         {
-            // Drop the pairing and hide the button; the entry and its button stay for a later
-            // reload.
+            // Drop the pairing, hide the button and mark the entry unloaded; the entry and its
+            // button stay for a later reload.
             altButton = null;
+            loaded = false;
             button.gameObject.SetActive(false);
         }
     }
